The hit wobble ignores `WobbleDuration`. The timer is set on a hit but never counted down. The shake lasts as long as the elastic easer happens to run, and nothing guarantees it ends cleanly at rest. Worse, while `Wobble` is on, the renderer is written back to its world position from `Awake` every frame, even when nothing has been hit. Anything mounted on a moving parent gets visually pinned in place.

Wanted instead:
- A wobble that lasts the configured time and fades out over it.
- The renderer snaps back to rest when the wobble ends.
- The renderer is left alone between hits and follows its parent.
- Callers can tell whether the object is wobbling and can stop a wobble early.

Today `PlayHit` sets `WobbleTimer = WobbleDuration` and then primes `Wobbler` with `current = WobbleMagnitude` and `target = 0`. Nothing ever reads or decrements `WobbleTimer`, so the `WobbleDuration` field shown in the inspector has no effect. How long the shake lasts depends entirely on the internals of `RugsElasticEaserFloat`, and all this class knows about that type is `target`, `current` and `Update()`. Whether the easer ever lands on exactly zero is not something I can rely on, so the renderer may keep a small residual offset.

The second problem is in `Update`. Whenever `Wobble` is true, every frame it assigns `renderer.gameObject.transform.position = wobbleOffset + startPos`. Here `startPos` is a world position captured once in `Awake`. The object does not need to have been hit. If the object, or any parent of the renderer, moves after `Awake`, the renderer is yanked back to the old world point every frame. A wobbling prop on a moving platform would visibly detach from it. If `Wobble` is switched off in the middle of a shake, the loop simply stops and the renderer stays frozen at whatever offset it last had.

I want the wobble to be an explicit episode with a start and an end. A hit that wobbles starts it. `Update` only touches the transform while it is running. When it ends, the renderer is put back exactly at rest and then left alone. The state becomes a private `isWobbling` flag, exposed read-only as `IsWobbling` so other scripts can, for example, avoid chaining effects during a shake. A public `StopWobble()` ends it: it clears the timer, zeroes the easer's `current` and `target`, and restores the renderer. Nothing currently calls into this class apart from Unity messages and `PlayHit`, so adding public members breaks nobody.

For the rest position I am switching from a world position to the renderer's local position, captured in `Awake` as `restLocalPosition`. `startPos` is private, so renaming it is safe. Each wobbling frame first sets `localPosition` back to the rest value. It then adds the offset in world space via `position +=`. That keeps the existing behaviour that the offset runs along world X, Y and Z, while the base point now moves with the parent.

The alternative the code itself suggests is to add the offset to `localPosition` directly. That would rotate the shake with the parent and quietly change which way objects move, so I avoid it.

To make `WobbleDuration` mean something, `Update` counts `WobbleTimer` down by `Time.deltaTime`. It multiplies the easer's value by an envelope of `WobbleTimer / WobbleDuration`. That envelope starts just under 1 on the first frame after the hit and falls linearly towards 0, so the offset is already close to zero when time runs out instead of snapping from a large value. Once the timer reaches zero or below, `StopWobble()` runs and the frame returns without writing an offset.

I considered just stopping when the timer expires, without any envelope. That leaves a visible pop whenever the elastic curve is mid-swing at the deadline.

`WobbleDuration` values of zero or less need a defined meaning, because dividing by them is not an option. I treat them as "no time limit". There is no envelope and no countdown, and the offset follows the easer until the wobble is stopped, `Wobble` is turned off or the component is disabled. That is the closest match to what a zero duration did before, where the timer was ignored anyway and the easer ran unbounded. Making zero mean "no wobble" would silently kill the effect on any object configured that way. I document this on the field with a summary comment in the same style the `Axes` enum already uses.

Switching `Wobble` off while a wobble is running now calls `StopWobble()` on the next `Update`, so the renderer goes back to rest instead of freezing mid-offset. If `Wobble` is off at hit time, `PlayHit` still skips the wobble block entirely, so `isWobbling` never becomes true. Particles, sound and destruction behave as before.

I also add `OnDisable`, which stops a running wobble so a disabled or deactivated object does not keep a stale offset. This runs during `Destroy(base.gameObject)` in the `DestroyWhenHit` path as well, and the renderer may be going away at that moment. `StopWobble` therefore checks `renderer != null` with Unity's overloaded null before touching it.

The axis handling stays the same apart from using the faded `amount` in place of the raw `Wobbler.current`. X is always offset, and Y and Z only when their bits are set, because `Axes.X` is 0. I leave the enum values alone: Unity serializes them as integers, and renumbering would change every saved `WobbleAxes` value. The comment about Z alone giving `(current, 0, current)` becomes `(amount, 0, amount)` to stay true. The file header describes `Update` as offsetting from the start position every frame, which will no longer be true, so I rewrite it to describe the timed, faded episode and the return to rest.

Take an example with `WobbleMagnitude = 3` and `WobbleDuration = 2`, and a hit at time 0. Suppose that one second later the easer reports `current = c`. Today the offset is `c` along X. With the new lines `WobbleTimer` is about 1, the envelope is 0.5 and the offset is `0.5 * c`. At 2.1 seconds the current code still writes whatever small residual the easer holds. The new code has already stopped: the renderer sits exactly at `restLocalPosition` and `IsWobbling` is false.

Second example: no hit at all, and the renderer's parent slides 5 units along X after `Awake`. Currently the renderer is forced back to the old world `startPos` every frame, so it appears 5 units away from its parent. Under the new lines `Update` returns immediately because `isWobbling` is false, and the renderer travels with its parent.

A second hit during a running wobble simply resets `WobbleTimer` to the full duration and primes the easer again. The envelope jumps back to 1 and the shake restarts, which matches what re-hitting did before. Because the rest position is re-applied every wobbling frame before adding the offset, there is no drift between overlapping hits.

Tests worth having, in play mode:
- After `PlayHit` with `WobbleDuration = 2`, `IsWobbling` is true.
- After advancing past 2 seconds, `IsWobbling` is false and the renderer's `localPosition` equals its value from `Awake`.
- With no hit, moving the parent moves the renderer too.
- Turning `Wobble` off mid-shake restores the rest position on the next frame.
- A zero duration keeps `IsWobbling` true until `StopWobble` is called.

@@ -1,9 +1,10 @@
 /*
  * Makes an object shake, play particles and a sound, and optionally break apart when a rolling
  * ball hits it fast enough. Collisions, and triggers when AllowTrigger is set, pass the same
- * checks into PlayHit. PlayHit sets an elastic easer to WobbleMagnitude, easing back to zero.
- * Update then offsets the renderer's object from its start position by the easer's current value
- * every frame.
+ * checks into PlayHit. PlayHit sets an elastic easer to WobbleMagnitude, easing back to zero, and
+ * starts a wobble lasting WobbleDuration seconds. While it lasts, Update offsets the renderer's
+ * object from its rest local position by the easer's current value, faded out linearly over the
+ * duration; when it ends the renderer is put back at rest and left alone until the next hit.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,10 @@
 
     public float MinHitSpeedToWobble = 10f;
 
+    /// <summary>
+    /// Seconds a wobble lasts; the offset fades to zero over this time. Zero or less means no time
+    /// limit, and the offset follows the easer until the wobble is stopped.
+    /// </summary>
     public float WobbleDuration = 2f;
 
     public float WobbleMagnitude = 3f;
@@ -35,9 +40,19 @@
 
     private float WobbleTimer;
 
+    private bool isWobbling;
+
     private Renderer renderer;
 
-    private Vector3 startPos;
+    private Vector3 restLocalPosition;
+
+    /// <summary>
+    /// True from a hit that starts a wobble until the wobble ends or is stopped.
+    /// </summary>
+    public bool IsWobbling
+    {
+        get { return isWobbling; }
+    }
 
     private BallFilter BallFilter;
 
@@ -54,9 +69,9 @@
     private void Awake()
     {
         renderer = GetComponentInChildren<Renderer>();
-        // This world position is captured once, and Update writes it plus the offset every frame
-        // while Wobble is on.
-        startPos = renderer.transform.position;
+        // The renderer's local position is the rest position; each wobbling frame puts it back
+        // there before adding the offset, so the renderer still follows its parent.
+        restLocalPosition = renderer.transform.localPosition;
         if (audioSource == null)
         {
             audioSource = GetComponent<AudioSource>();
@@ -73,6 +88,7 @@
         if (Wobble)
         {
             WobbleTimer = WobbleDuration;
+            isWobbling = true;
             Wobbler.target = 0f;
             Wobbler.current = WobbleMagnitude;
         }
@@ -134,22 +150,63 @@
 
     private void Update()
     {
-        if (Wobble)
-        {
-            Wobbler.Update();
-            Vector3 wobbleOffset = Vector3.zero;
-            wobbleOffset.x = Wobbler.current;
-            // Y and Z are added only when their bit is set; e.g. Z (2) alone gives an offset of
-            // (current, 0, current).
-            if ((WobbleAxes & Axes.Y) == Axes.Y)
+        if (!isWobbling)
+        {
+            return;
+        }
+        if (!Wobble)
+        {
+            StopWobble();
+            return;
+        }
+        Wobbler.Update();
+        float envelope = 1f;
+        if (WobbleDuration > 0f)
+        {
+            WobbleTimer -= Time.deltaTime;
+            if (WobbleTimer <= 0f)
             {
-                wobbleOffset.y = Wobbler.current;
+                StopWobble();
+                return;
             }
-            if ((WobbleAxes & Axes.Z) == Axes.Z)
-            {
-                wobbleOffset.z = Wobbler.current;
-            }
-            renderer.gameObject.transform.position = wobbleOffset + startPos;
+            envelope = WobbleTimer / WobbleDuration;
+        }
+        float amount = Wobbler.current * envelope;
+        Vector3 wobbleOffset = Vector3.zero;
+        wobbleOffset.x = amount;
+        // Y and Z are added only when their bit is set; e.g. Z (2) alone gives an offset of
+        // (amount, 0, amount).
+        if ((WobbleAxes & Axes.Y) == Axes.Y)
+        {
+            wobbleOffset.y = amount;
+        }
+        if ((WobbleAxes & Axes.Z) == Axes.Z)
+        {
+            wobbleOffset.z = amount;
+        }
+        // Back to rest in the parent's space first, then offset along world axes.
+        Transform rendererTransform = renderer.transform;
+        rendererTransform.localPosition = restLocalPosition;
+        rendererTransform.position += wobbleOffset;
+    }
+
+    public void StopWobble()
+    {
+        isWobbling = false;
+        WobbleTimer = 0f;
+        Wobbler.target = 0f;
+        Wobbler.current = 0f;
+        if (renderer != null)
+        {
+            renderer.transform.localPosition = restLocalPosition;
+        }
+    }
+
+    private void OnDisable()
+    {
+        if (isWobbling)
+        {
+            StopWobble();
         }
     }
 }
